Let C1DockGroup limit how small or large it can be. DockWidth and DockHeight accept any number today, so a group can shrink until its content is unusable or grow until it crowds out its neighbours, and an application has no way to declare bounds. Add MinDockWidth, MaxDockWidth, MinDockHeight and MaxDockHeight, usable from XAML in any order. DockWidth and DockHeight should then report the size within the limits, and the requested size should return when a limit is relaxed. The minimum wins over a smaller maximum. Negative or NaN limits, and an infinite minimum, are rejected. Groups without limits behave as now.

DockWidth and DockHeight are dependency properties registered with nothing but a default: 400 for the width and 300 for the height. There is no changed callback, no coercion and no validation, so whatever double is assigned becomes the effective value. A group told to be 12 wide says it is 12 wide, and a group told to be 5000 wide says that as well.

That is a gap for a docking layout, because the size of a group is rarely fixed by the application alone. A group has a splitter, and dragging it probably ends in a write to one of these two properties. The application can choose the starting size, but it has no means on the group of saying that a tool area stops being useful below 150 or should never take more than 600. The only workaround is to watch the property from outside and write it back, which fights with whoever wrote it last.

I want four limits: a minimum and a maximum for each direction. The names follow the existing pair, so MinDockWidth and MaxDockWidth sit beside DockWidth, and the height gets the same. ItemsControl already brings MinWidth and MaxWidth, and reusing them is tempting. But those constrain the element in WPF's own measure pass, while DockWidth is a separate number that the docking layout reads. Giving the inherited properties a second meaning would also change the result for anyone who sets them today, so separate properties are the safer choice.

The natural place to enforce the limits is a coerce callback on the size properties. Clamping in the CLR setters would miss bindings, styles, animations and XAML, all of which go to the dependency property directly. Writing a corrected value back from a changed callback would lose the number that was asked for and raise a second change. Coercion avoids both: WPF keeps the requested value as the base value and reports the limited one as the effective value.

Keeping the base value matters in practice. Suppose MinDockWidth is 100 and someone sets DockWidth to 50. At present there is no limit to apply and the property reads 50. With the coerce callback it reads 100. If the minimum is later set back to 0, the property is coerced again from the remembered 50 and reads 50. The application does not have to store the old request itself.

The default size needs the same treatment. A group that never sets DockWidth has 400 today. With MaxDockWidth at 250 and no local width, it should report 250, and it does once the limit's changed callback calls CoerceValue, since coercion applies to a default value too. Clearing the maximum brings the 400 back.

That callback is also what makes the order of XAML attributes irrelevant. If DockWidth="100" is read first and MinDockWidth="150" second, the first assignment is coerced against a minimum of 0 and stays 100, and then the change of minimum coerces it to 150. In the other order, the assignment of 100 is raised to 150 straight away. Both end at the same value.

Minimum and maximum can contradict each other, at least for a moment while both are being changed. Throwing in that state would make a legitimate pair of assignments fail depending on which comes first. I apply the maximum first and the minimum last, so the minimum wins: with a minimum of 500 and a maximum of 300, the result is 500. This is the rule WPF itself uses for MinWidth and MaxWidth, so it should surprise nobody.

The defaults must leave existing groups alone. The maximum defaults to positive infinity, and no number is greater than that. The minimum defaults to 0, which needs a little care, because a plain clamp would turn a negative DockWidth into 0 where it is accepted unchanged today. A negative size is hardly sensible, but altering it is not part of this request, so the minimum only acts when it is above 0. NaN also passes through, since both comparisons are false for it.

The limits themselves deserve validation, because a bad limit would spoil every later size. A validate callback accepts only values of 0 or more, and NaN fails that comparison as well. The minimum must in addition be finite, as an infinite minimum would force the group to an infinite width. An invalid limit makes SetValue throw an ArgumentException at the point where the mistake is made. For a maximum, infinity stays valid because it is how one says there is no limit.

When a limit moves the effective size, the layout has to take notice. The class already answers changes to its items with C1DockControl.InvalidatePanels(this), so I use the same call. I compare the size before and after coercion and invalidate only when it differs, so that declaring a limit the group already respects does not cause a rebuild. Comparing with Equals rather than the operator keeps a NaN size from looking changed each time. Plain assignments to DockWidth get no new invalidation: they have no callback now, and the layout probably picks them up through a binding or a direct read.

The shared work fits in two small private methods that take the dependency properties as arguments, one for limiting a size and one for reacting to a changed limit. Width and height then cannot drift apart, and each of the four registrations remains short. The documentation of DockWidth and DockHeight needs a remark as well, since a value read back may no longer be the value assigned.

Other code creates groups on its own. The tab control makes a new C1DockGroup and copies Dock and DockMode to it, and the settings code also constructs new groups. Such groups simply start without limits, which is the behaviour they have today. Whether a saved layout ought to carry the limits is a separate question that touches the stored format, so I leave that alone. It still has to be checked that the splitter takes its result from DockWidth and DockHeight rather than sizing a panel directly.

A test should pin down the untouched case first: a new group reports 400 and 300, and odd values such as -5 come back unchanged. Then it should cover a width below the minimum, a height above the maximum, a default size cut by a maximum, both assignment orders, and the contradictory pair where the minimum wins. Relaxing a limit should bring back the requested number. Finally, -1 and NaN should be refused for every limit, and positive infinity should be refused for a minimum but accepted for a maximum.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// C1DockGroup is used to group docking controls, including <see cref="C1DockTabControl"/> and child <see cref="C1DockGroup"/>,
     /// and is placed as child element in the panel(<see cref="C1DockControlPanel"/>).
+    /// The size of a group can be limited with <see cref="MinDockWidth"/>, <see cref="MaxDockWidth"/>,
+    /// <see cref="MinDockHeight"/> and <see cref="MaxDockHeight"/>.
     /// </remarks>
     [C1TemplatePart(Name = "DockedHost", Type = typeof(C1DockControlPanel))]
     public class C1DockGroup : ItemsControl
@@ -49,6 +51,9 @@
         /// <summary>
         /// Gets or sets the width of the dock group.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between <see cref="MinDockWidth"/> and <see cref="MaxDockWidth"/>.
+        /// </remarks>
         public double DockWidth
         {
             get { return (double)GetValue(DockWidthProperty); }
@@ -60,11 +65,49 @@
         /// </summary>
         public static readonly DependencyProperty DockWidthProperty =
             DependencyProperty.Register("DockWidth", typeof(double), typeof(C1DockGroup),
-                new PropertyMetadata((double)400));
+                new PropertyMetadata((double)400, null, (s, value) =>
+                    ((C1DockGroup)s).LimitSize(value, MinDockWidthProperty, MaxDockWidthProperty)));
+
+        /// <summary>
+        /// Gets or sets the minimum width of the dock group. The default, 0, sets no limit.
+        /// </summary>
+        public double MinDockWidth
+        {
+            get { return (double)GetValue(MinDockWidthProperty); }
+            set { SetValue(MinDockWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinDockWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinDockWidthProperty =
+            DependencyProperty.Register("MinDockWidth", typeof(double), typeof(C1DockGroup),
+                new PropertyMetadata((double)0, (s, e) => ((C1DockGroup)s).OnSizeLimitChanged(DockWidthProperty)),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the maximum width of the dock group. The default, infinity, sets no limit.
+        /// </summary>
+        public double MaxDockWidth
+        {
+            get { return (double)GetValue(MaxDockWidthProperty); }
+            set { SetValue(MaxDockWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxDockWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDockWidthProperty =
+            DependencyProperty.Register("MaxDockWidth", typeof(double), typeof(C1DockGroup),
+                new PropertyMetadata(double.PositiveInfinity, (s, e) => ((C1DockGroup)s).OnSizeLimitChanged(DockWidthProperty)),
+                value => (double)value >= 0);
 
         /// <summary>
         /// Gets or sets the height of the dock group.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between <see cref="MinDockHeight"/> and <see cref="MaxDockHeight"/>.
+        /// </remarks>
         public double DockHeight
         {
             get { return (double)GetValue(DockHeightProperty); }
@@ -76,7 +119,42 @@
         /// </summary>
         public static readonly DependencyProperty DockHeightProperty =
             DependencyProperty.Register("DockHeight", typeof(double), typeof(C1DockGroup),
-                new PropertyMetadata((double)300));
+                new PropertyMetadata((double)300, null, (s, value) =>
+                    ((C1DockGroup)s).LimitSize(value, MinDockHeightProperty, MaxDockHeightProperty)));
+
+        /// <summary>
+        /// Gets or sets the minimum height of the dock group. The default, 0, sets no limit.
+        /// </summary>
+        public double MinDockHeight
+        {
+            get { return (double)GetValue(MinDockHeightProperty); }
+            set { SetValue(MinDockHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinDockHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinDockHeightProperty =
+            DependencyProperty.Register("MinDockHeight", typeof(double), typeof(C1DockGroup),
+                new PropertyMetadata((double)0, (s, e) => ((C1DockGroup)s).OnSizeLimitChanged(DockHeightProperty)),
+                value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the maximum height of the dock group. The default, infinity, sets no limit.
+        /// </summary>
+        public double MaxDockHeight
+        {
+            get { return (double)GetValue(MaxDockHeightProperty); }
+            set { SetValue(MaxDockHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxDockHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDockHeightProperty =
+            DependencyProperty.Register("MaxDockHeight", typeof(double), typeof(C1DockGroup),
+                new PropertyMetadata(double.PositiveInfinity, (s, e) => ((C1DockGroup)s).OnSizeLimitChanged(DockHeightProperty)),
+                value => (double)value >= 0);
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Controls.ItemsControl.ItemsChanged" /> event.
@@ -106,6 +184,35 @@
                 }
             }
             C1DockControl.InvalidatePanels(this);
+        }
+
+        private object LimitSize(object value, DependencyProperty minProperty, DependencyProperty maxProperty)
+        {
+            var size = (double)value;
+            var min = (double)GetValue(minProperty);
+            var max = (double)GetValue(maxProperty);
+            if (size > max)
+            {
+                size = max;
+            }
+            // Applied last so that the minimum wins over a smaller maximum. A minimum of 0 means no
+            // limit and leaves every size as it is.
+            if (min > 0 && size < min)
+            {
+                size = min;
+            }
+            return size;
+        }
+
+        private void OnSizeLimitChanged(DependencyProperty sizeProperty)
+        {
+            var oldSize = GetValue(sizeProperty);
+            CoerceValue(sizeProperty);
+            // The panels only need a new layout when the limit really moved the size.
+            if (!oldSize.Equals(GetValue(sizeProperty)))
+            {
+                C1DockControl.InvalidatePanels(this);
+            }
         }
 
         internal C1DockControlPanel Panel
